Several tech tree operations fail with bare runtime exceptions that say nothing about what went wrong. An item whose tier number has no matching tier group breaks every tree refresh. An unknown item ID passed to research, an out-of-range tier index, a saved unlocked tier beyond the existing tier groups, and a prefab that is not a registered building also crash. The missing-button message for building selection does not say which item or building type is affected. Each case should leave a clear error naming the offending item, tier or prefab, and the game should carry on wherever a safe fallback exists.

The tech tree controller trusts a lot of authored data: tier numbers on items, the tierCosts array, the tier group list on the tech tree menu, saved tier indices and the prefab manager's building list. When any of that is out of step, the code fails through an indexer or a null dereference. The resulting exception carries no item ID or tier. I want each of those paths to log a message a designer can act on, and to degrade instead of aborting where that is safe.

The worst case is ItemIsAvailable. It indexes tierGroupInfos with techTreeTierNum - 1, and its own comment admits that a tier number of 0 indexes -1 and throws. The same happens for a tier number larger than the number of tier groups. UpdateTechTree calls it for every Unavailable item, so one bad item throws out of the middle of the loop. Every item after it keeps stale UI, and because CreateTechTree ends with UpdateTechTree, a new game's setup aborts too. For example, an item with techTreeTierNum 0 hits an ArgumentOutOfRangeException from the list indexer. After the change the method logs the item ID, its tier number and the valid range of 1 to the tier group count, then returns false. UpdateTechTree's existing else branch then shows the hidden UI and the item stays Unavailable, which is the right answer for an item whose tier can never be unlocked. I read the tier group list once into a local, as UnlockTechTreeTier already does. The message repeats on every refresh, but that is acceptable for a data error that should be fixed at once.

UnlockTechTreeTier reads tierCosts[index] before anything else, then information[index]. With tierCosts set to { 0, 20 } and index 2, the first read throws IndexOutOfRangeException before the not-enough-points alert can even be considered. After the change an index below zero, at or past tierCosts.Length, or at or past the tier group count is logged. The message reads "Cannot unlock tech tree tier 2: there are 2 tier costs and N tier groups." Then the method returns before it touches the balance, the tier flag, the audio or currentUnlockedTier, and before it raises unlockedNewTier. The check runs before the god-mode branch on purpose, because god mode only skips the cost, not the indexing. Valid calls, such as index 1 with those costs, go through exactly as before. With 30 points that still deducts 20 and leaves 10.

CheckTiersUnlocked is the load-side counterpart. It loops from 0 to the saved currentUnlockedTier inclusive and sets TierUnlocked on each group. A save written when more tier groups existed, or a hand-edited save, throws partway through LoadData. That would leave the items rebuilt but the tier flags half set. I clamp the upper bound to the last existing group and log the saved value against the group count. A saved value of 5 with three groups unlocks indices 0, 1 and 2 and logs once. A negative value already runs zero iterations, so it needs no handling. I deliberately do not write the clamped value back into the field. The parameter hides the field, and quietly rewriting saved state is a separate decision.

ResearchTechnology looks the item up with FirstOrDefault and immediately writes item.itemState. An unknown ID gives a NullReferenceException with no ID in it. The menu passes IDs taken from allTechTreeItems, so this should not happen today. It is still a public entry point, and the failure should name the ID. After the change an unknown ID logs "Cannot research Tech Tree Item 99: no item with that ID exists in the tech tree." and returns. No effects run, no description panel opens, no audio plays, and no event or refresh happens. The summary comment has to say that.

The GameObject overload of isBuildingUnlocked finds the prefab's BuildingPrefab entry and dereferences buildingComp.buildingModule without a check. A prefab that is not in the building list therefore throws a NullReferenceException. I log the prefab and return false. I considered returning true to match the enum overload's rule that buildings outside the tree are allowed. But that rule covers known building types with no unlock item, not prefabs the game cannot identify. Treating an unidentified prefab as locked is the cautious choice, and it still blocks placement as the exception effectively did, only without crashing the caller. The enum overload is untouched.

UpdateBuildingSelectionLockState already logs when an unlock item has no building selection button, but the text is poor. It concatenates the item object's default string with "Tech Tree Item" and no separating space. That gives neither the item ID nor the building type that failed to match in CreateTechTree or LoadData. Both messages now name the item ID and building type and say whether the button was needed to unlock or to lock. That turns an unhelpful line into the exact key a designer needs to search for in the generated building selection list. The comment in CreateTechTree that says this method logs an error for an unmatched reference stays true.

I thought about turning these into exceptions with better text instead of logs and early returns. However, the file's own style for bad data is Debug.LogError and continue, as in CreateTechTreeItems, LoadData and this very method. Most of these paths run inside UI callbacks or the refresh loop, where carrying on is more useful than stopping. The one place that still throws deliberately, the cast at the start of LoadData, I leave alone. Its comment documents that behaviour, and save-format handling is not part of this task.

Callers that pass valid data see no difference. The economy tests research item 0, pay a tier from a balance of 30 down to 20 and check that item 1 becomes Available. All of that goes through ResearchTechnology, UnlockTechTreeTier and ItemIsAvailable with valid IDs and indices, so the new checks are never taken. The production test only adds science and reads the balance. UpgradeController reads allTechTreeItems directly and calls isUpgradeUnlocked and GetUpgradeMultiplier, none of which are changed.

Tests should pin down four things. An item with techTreeTierNum 0 stays Unavailable while its neighbours still become Available, so the refresh no longer aborts. UnlockTechTreeTier(2) with two tier costs leaves TotalResearchData and currentUnlockedTier unchanged and raises no unlockedNewTier. CheckTiersUnlocked with a value past the group count unlocks every existing group without throwing. ResearchTechnology with an unknown ID changes no item state.

The doc comments on ItemIsAvailable, ResearchTechnology, UnlockTechTreeTier and CheckTiersUnlocked describe the old failure or the old preconditions. I update each so it states the new guard rather than a throw. In the first three places the inline comment and summary now describe the logged fallback.

@@ -558,7 +558,7 @@
                 }
                 else
                 {
-                    Debug.LogError("No buildingSelectionUIObject found for: " + unlockItem + "Tech Tree Item");
+                    Debug.LogError("No building selection button found for Tech Tree Item " + unlockItem.itemID + " (building type " + unlockItem.buildingType + "); the building cannot be unlocked in the build menu.");
                 }
             }
             else
@@ -569,7 +569,7 @@
                 }
                 else
                 {
-                    Debug.LogError("No buildingSelectionUIObject found for: " + unlockItem + "Tech Tree Item");
+                    Debug.LogError("No building selection button found for Tech Tree Item " + unlockItem.itemID + " (building type " + unlockItem.buildingType + "); the building cannot be locked in the build menu.");
                 }
             }
         }
@@ -578,8 +578,18 @@
     private bool ItemIsAvailable(int index)
     {
         // techTreeTierNum is 1-based and tierGroupInfos is 0-based, so tier 1 reads index 0. A
-        // tier number of 0 would index -1 and throw.
-        if (SceneReferenceController.SR.menuController.menuControllerTechTree.tierGroupInfos[allTechTreeItems[index].techTreeTierNum - 1].TierUnlocked)
+        // tier number with no matching tier group is logged and treated as locked, so the item
+        // stays Unavailable instead of the whole refresh throwing.
+        List<TierGroupInfo> information = SceneReferenceController.SR.menuController.menuControllerTechTree.tierGroupInfos;
+        int tierIndex = allTechTreeItems[index].techTreeTierNum - 1;
+
+        if (tierIndex < 0 || tierIndex >= information.Count)
+        {
+            Debug.LogError("Tech Tree Item " + allTechTreeItems[index].itemID + " has tier number " + allTechTreeItems[index].techTreeTierNum + ", but only tiers 1 to " + information.Count + " exist.");
+            return false;
+        }
+
+        if (information[tierIndex].TierUnlocked)
         {
             return true;
         }
@@ -612,11 +622,17 @@
     /// Finds the item by ID, marks it Unlocked and runs each unlock effect's OnUnlock;
     /// TechnologyUnlockedEffect then applies the type-specific effects. No science points are taken
     /// here. The tree is refreshed twice: inside TechnologyUnlockedEffect, and again after the
-    /// event.
+    /// event. An unknown ID is logged and nothing else happens.
     /// </summary>
     public void ResearchTechnology(int techTreeItemID)
     {
         TechTreeItem item = allTechTreeItems.FirstOrDefault(x => x.itemID == techTreeItemID);
+
+        if (item == null)
+        {
+            Debug.LogError("Cannot research Tech Tree Item " + techTreeItemID + ": no item with that ID exists in the tech tree.");
+            return;
+        }
 
         // Unlock Item
         item.itemState = ItemState.Unlocked;
@@ -688,8 +704,15 @@
     public bool isBuildingUnlocked(GameObject prefabToCheck)
     {
         // Finds the prefab's building entry by comparing it with each entry's gameObject, then
-        // passes that entry's building type to the enum overload.
+        // passes that entry's building type to the enum overload. A prefab with no building entry
+        // is logged and treated as locked.
         BuildingPrefab buildingComp = prefabManager.prefabManagerScriptableObject.buildings.FirstOrDefault(x => Equals(x.gameObject, prefabToCheck));
+
+        if (buildingComp == null)
+        {
+            Debug.LogError("Cannot check unlock state for prefab " + prefabToCheck + ": it is not registered in the prefab manager's building list.");
+            return false;
+        }
 
         return isBuildingUnlocked(buildingComp.buildingModule.buildingType);
     }
@@ -788,13 +811,20 @@
     public int[] tierCosts;
 
     /// <summary>
-    /// index is zero-based and must be valid in both tierCosts and tierGroupInfos. With god mode
-    /// on, the cost check and the payment are both skipped. For example, a cost of 40 with 55
-    /// points unlocks the tier and leaves 15, while with 30 points only the alert is shown.
+    /// index is zero-based; an index that is not valid in both tierCosts and tierGroupInfos is
+    /// logged and nothing changes. With god mode on, the cost check and the payment are both
+    /// skipped. For example, a cost of 40 with 55 points unlocks the tier and leaves 15, while
+    /// with 30 points only the alert is shown.
     /// </summary>
     public void UnlockTechTreeTier(int index)
     {
         List<TierGroupInfo> information = SceneReferenceController.SR.menuController.menuControllerTechTree.tierGroupInfos;
+
+        if (index < 0 || index >= tierCosts.Length || index >= information.Count)
+        {
+            Debug.LogError("Cannot unlock tech tree tier " + index + ": there are " + tierCosts.Length + " tier costs and " + information.Count + " tier groups.");
+            return;
+        }
         // If the Tier being unlocked is less than the list of Tier costs, UNLESS Dev Mode is on
 
         if ((tierCosts[index] > TotalResearchData))
@@ -836,13 +866,21 @@
 
     /// <summary>
     /// The parameter hides the field. Indices 0 through the given value are unlocked inclusive, so
-    /// 1 unlocks indices 0 and 1. Only the flags are set; item states are not refreshed.
+    /// 1 unlocks indices 0 and 1. Only the flags are set; item states are not refreshed. A value
+    /// past the last tier group is logged and only the existing groups are unlocked.
     /// </summary>
     public void CheckTiersUnlocked(int currentUnlockedTier)
     {
         List<TierGroupInfo> information = SceneReferenceController.SR.menuController.menuControllerTechTree.tierGroupInfos;
 
-        for (int i = 0; i < currentUnlockedTier + 1; i++)
+        int lastTier = currentUnlockedTier;
+        if (lastTier >= information.Count)
+        {
+            Debug.LogError("Saved unlocked tier " + currentUnlockedTier + " is beyond the " + information.Count + " tier groups; only the existing tiers are unlocked.");
+            lastTier = information.Count - 1;
+        }
+
+        for (int i = 0; i < lastTier + 1; i++)
         {
             information[i].TierUnlocked = true;
         }
